When the job lookup ends in NotFound, any values an earlier successful run wrote under the same Output prefix stay in the workflow input. In a loop, later activities can read the previous job's details as if they were current. Add an opt-in setting that clears them on NotFound.

On success, ExecuteAsync writes each job field into workflowContext.Input under Output plus a dot plus the field name. The catch for NotFoundException only returns the NotFound outcome. The indexer overwrites keys, but only on the success path. So if the activity runs again with the same Output, for example inside a loop, and the second lookup is not found, the keys from the first run are left in place. Take Output "Found". The first run sets "Found.JobName" to that job's name. A second run that throws NotFoundException leaves "Found.JobName" unchanged. A following activity cannot tell a stale value from a fresh one unless it tracks the outcome itself.

I want the NotFound branch to remove exactly the keys this activity writes, and only when the user asks for it. Turning it on always would change what existing workflows see after a NotFound, so I add a boolean property backed by GetProperty and SetProperty, defaulting to false, next to Output.

Removing every key that starts with the Output prefix would be shorter, but it could delete keys written by other activities that happen to share the prefix. With an empty Output it would hit anything starting with a dot. So I keep a static array of the 23 field names that the success path writes and remove exactly those. Dictionary Remove on a missing key just returns false, so a first-run NotFound is harmless. The array must stay in step with the writes in the try block.

With the setting off, behaviour is identical to today: after a NotFound, "Found.JobName" keeps its old value. With it on, the same sequence leaves no "Found.JobName" key and no other "Found." field keys from the list. The display driver and its view model probably still need to expose the flag before designers can toggle it. A test should cover a found run followed by a not-found run with the flag both on and off.

@@ -69,6 +69,23 @@
         }
 
         /// <summary>
+        /// When true, the NotFound outcome removes the keys a previous successful run wrote under
+        /// the Output prefix, so later activities do not read stale values. Off by default.
+        /// </summary>
+        public bool ClearOutputOnNotFound
+        {
+            get => GetProperty(() => false);
+            set => SetProperty(value);
+        }
+
+        private static readonly string[] OutputFields =
+        {
+            "GuId", "JobName", "JobNo", "Mobile", "AccountTypeForTax", "AccountTypeLaw", "JobGroupName",
+            "JobGroupNumber", "JobGroupGuId", "JobDescription", "Telephone1", "Email", "Web", "Address1",
+            "City", "Province", "ZipCode", "Country", "EconomicCode", "Telex", "Title", "MelliCode", "CityCode"
+        };
+
+        /// <summary>
         /// No input keys are written unless GetByAsync returns without throwing, because the writes
         /// come after the await.
         /// </summary>
@@ -126,6 +143,14 @@
             }
             catch (NotFoundException)
             {
+                if (ClearOutputOnNotFound)
+                {
+                    foreach (var field in OutputFields)
+                    {
+                        workflowContext.Input.Remove(Output + "." + field);
+                    }
+                }
+
                 return Outcomes("NotFound");
             }
             catch
